A prompt that pauses the game can leave it frozen for good. Showing a paused prompt again, or having two pausing prompts up together, loses the game's real speed, so closing them puts back zero. Closing the first of two also restarts time under the second, and closing a prompt that never paused anything can still change the speed. Wanted: the game stays paused while any pausing prompt is up, and its earlier speed returns once, when the last closes. A prompt shown again with data that no longer pauses should stop pausing. Prompts that never pause must leave time alone.

The pause in this class is a pair of halves that trust each other too much. OnShow copies Time.timeScale into mPreviousTimescale and sets the scale to zero whenever the data has PauseForPopup set. OnDespawn writes mPreviousTimescale back whenever mPromptData is set and its flag is true. That is right for exactly one pattern: one prompt, shown once, despawned once, with the same data throughout.

The simplest way out of that pattern is the class's own Show method, which calls OnShow with the stored data. Take a game at scale 1 and a pausing prompt. The first OnShow saves 1 and sets 0. Show then runs OnShow again, saves the current scale, which is now 0, and sets 0 again. OnDespawn faithfully restores 0 and the game never moves. The value worth keeping is overwritten by the pause itself.

Two prompts fail in a related way. The first, A, saves 1 and sets 0; the second, B, saves 0. If A goes first, it writes 1 and the game runs beneath B, which still expects a pause. When B goes, it writes 0 and the game freezes with nothing on screen to explain it. If B goes first the result happens to be correct, so the fault depends on closing order. This is not far-fetched: MenuPanel walks over every PromptPopup among its children, so several of them do exist side by side.

The third weakness is that OnDespawn decides from the data and not from what OnShow did. The comment there says the null check covers a despawn with no earlier OnShow, but mPromptData is a public field and PromptPopupSender assigns it directly. A prompt that has pausing data and was never shown has mPreviousTimescale at its default of 0, so despawning it stops a running game. Swapping the data during a showing breaks it the other way: if the new data does not pause, the saved scale never comes back.

All of these come from one missing fact: who is holding the pause right now. So I want that recorded explicitly, as a static list of the prompts that currently hold it, sPausingPrompts. A prompt joins it when it is shown with pausing data and leaves it when it despawns. Time stops while the list has members and resumes when the last one leaves. OnDespawn no longer needs to look at the data at all, because membership says whether this prompt stopped the clock.

A smaller fix would be a per-instance flag that makes OnShow save only the first time. That cures the repeated show and the despawn without a show, but leaves the two-prompt case as it is, since B would still save A's zero. Refusing to save when the scale is already 0 does not work either: the game may have been stopped on purpose by something else before the prompt appeared, and then 0 is the correct value to return to. A bare static counter would get the overlap right, but a repeated show would count the same prompt twice unless a flag went with it. The list answers both questions at once.

I keep mPreviousTimescale as a public field, since other code may read it, and give it a steadier meaning: the scale from before any prompt paused. The first holder reads it from Time.timeScale; a later one copies it from a prompt already in the list. Every holder therefore carries the same value, and whichever leaves last can restore from its own field, with no second static to keep in step. With A and B at scale 1, both hold 1. A despawns and time stays at 0; B despawns and the scale becomes 1, and the reverse order gives the same.

The repeated show works out as well. The second OnShow finds the prompt already in the list, leaves mPreviousTimescale at 1 and only sets the scale to 0 again, so OnDespawn gives back 1. A game running at 0.5 returns to 0.5 by the same route. If the game was already at 0 when a lone prompt appeared, it saves 0 and returns to 0, as it does today.

There is one more branch in OnShow. If a prompt that holds the pause is shown again with data that does not ask for one, today nothing releases it: the scale stays at 0, and OnDespawn sees a false flag and skips the restore. I let OnShow give up the hold in that case, so time resumes unless another prompt still needs it. For a prompt that never held the pause the release does nothing, so ordinary non-pausing prompts never write to Time.timeScale. The flag is still read straight from popupData after the cast, so a null or a wrong type fails where it does now.

A static list of Unity objects raises the question of prompts destroyed without OnDespawn. Such an entry would keep the others paused for ever, so both taking and releasing the hold first clear out entries that compare equal to null, which is how Unity reports a destroyed object. That also deals with leftovers from an earlier play session if statics survive it. If a lone pausing prompt is destroyed without despawning, time stays at 0 just as it does now; I leave that alone, because a destroy hook might clash with one in the base class. A prompt that is merely hidden and never despawned would keep its hold, so it still has to be checked that every way of closing a prompt reaches OnDespawn.

The comments need care, because several become false. The opening description speaks of a pair around one showing, the despawn comment leans on the null check, and the note on resetting state says nothing carries over from an earlier showing, which is no longer true of the pause hold.

Tests should pin down show, Show, despawn from scale 1 ending at 1; two pausing prompts closed in either order, staying at 0 until the second closes and then giving 1; a despawn with pausing data assigned but no show leaving the scale untouched; a second despawn not overwriting a scale changed in between; and a new showing with non-pausing data resuming time. Since the list is static, each test has to despawn what it shows, or the next one inherits its pause.

@@ -1,9 +1,11 @@
 /*
- * Shows a LynxPopup prompt built from PromptPopupData. OnShow saves the time scale when it pauses
- * and OnDespawn puts it back, so the two work as a pair around one showing. Show reruns OnShow
- * with the stored data, which must already be set.
+ * Shows a LynxPopup prompt built from PromptPopupData. A prompt whose data asks for a pause holds
+ * the game paused from OnShow until OnDespawn. Prompts that overlap share one pause, and the time
+ * scale from before it comes back when the last of them lets go. Show reruns OnShow with the
+ * stored data, which must already be set, and may be called while the prompt is already up.
  */
 using Doozy.Engine.UI;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -17,6 +19,10 @@
     public class PromptPopup : LynxPopup
     {
         public const int kFramesToLockInputForOnShow = 2;
+
+        // Every prompt that holds the game paused right now. Time runs again only once this is
+        // empty, whatever order the prompts close in.
+        private static readonly List<PromptPopup> sPausingPrompts = new List<PromptPopup>();
 
         [Header("Text")]
         [SerializeField]
@@ -47,6 +53,8 @@
         [SerializeField]
         public float m_TimeForPressAndHold;
 
+        // The scale from before any prompt paused the game, so all prompts in sPausingPrompts
+        // carry the same value. Meaningful only while this prompt holds the pause.
         public float mPreviousTimescale;
         public int mFrameInputLock;
 
@@ -59,8 +67,9 @@
         public bool mConfirmBeingClicked;
 
         /// <summary>
-        /// Fills the title, message and button labels from the prompt's data, pauses when the data
-        /// asks for it, locks input for the opening frames and resets the press-and-hold fill.
+        /// Fills the title, message and button labels from the prompt's data, holds or gives up the
+        /// pause as the data asks, locks input for the opening frames and resets the press-and-hold
+        /// fill.
         /// </summary>
         public override void OnShow(IPopupData popupData)
         {
@@ -71,14 +80,17 @@
 
             if (popupData.PauseForPopup)
             {
-                // Saved before zeroing so OnDespawn can restore it; a scale of 1 is set back to 1
-                // when the prompt despawns.
-                mPreviousTimescale = Time.timeScale;
-                Time.timeScale = 0f;
+                HoldPause();
+            }
+            else
+            {
+                // Only matters when this prompt was already up with data that did pause; for any
+                // other prompt there is no hold to give up and time is left alone.
+                ReleasePause();
             }
 
             // Each show restarts the two-frame lock and clears the hold time, fill-sound flag and
-            // confirm flag, so nothing carries over from an earlier showing.
+            // confirm flag. Only a pause that is already held carries over from an earlier showing.
             mFrameInputLock = kFramesToLockInputForOnShow;
             mTimePressed = 0f;
             mFillSoundPlaying = false;
@@ -101,19 +113,56 @@
         }
 
         /// <summary>
-        /// Puts back the time scale that OnShow saved when the prompt paused the game.
+        /// Gives up this prompt's hold on the pause; time resumes if no other prompt still has one.
         /// </summary>
         public override void OnDespawn()
         {
-            // The null check covers a despawn with no earlier OnShow. The flag is read through
-            // IPopupData as in OnShow, so time comes back only when that show paused it.
-            if (mPromptData != null && ((IPopupData)mPromptData).PauseForPopup)
+            // The data is not consulted: it can be assigned without a show or replaced during one,
+            // so only the hold itself tells whether this prompt paused the game.
+            ReleasePause();
+        }
+
+        /// <summary>
+        /// Shows the prompt again with the data it was last given. A pause it already holds is kept.
+        /// </summary>
+        public void Show() => OnShow(mPromptData);
+
+        /// <summary>
+        /// Stops time on behalf of this prompt. Holding twice is the same as holding once.
+        /// </summary>
+        private void HoldPause()
+        {
+            ForgetDestroyedPrompts();
+
+            if (!sPausingPrompts.Contains(this))
+            {
+                // With another prompt already pausing, the current scale is that prompt's zero, so
+                // the real one is taken over from it.
+                mPreviousTimescale = sPausingPrompts.Count > 0
+                    ? sPausingPrompts[0].mPreviousTimescale
+                    : Time.timeScale;
+                sPausingPrompts.Add(this);
+            }
+
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Ends this prompt's hold, if it has one, and restores the time scale after the last hold.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (!sPausingPrompts.Remove(this)) return;
+
+            ForgetDestroyedPrompts();
+
+            if (sPausingPrompts.Count == 0)
             {
                 Time.timeScale = mPreviousTimescale;
             }
         }
 
-        /// <summary>Shows the prompt again with the data it was last given.</summary>
-        public void Show() => OnShow(mPromptData);
+        // A prompt destroyed without despawning can never let go, so it must not block the others.
+        private static void ForgetDestroyedPrompts() => sPausingPrompts.RemoveAll(prompt => prompt == null);
     }
 } // namespace SELRENEX.Unity.Game
